The rules that stop a book from being opened are fixed to two item IDs: skeletons can't use the Book of Stones, and stone-form characters can't use the Book of Bones (or its Unnamed variant). Another mod that adds a book or tome with the same lore has no way to apply the same restriction. Its only options are a second set of Harmony patches or a fork. Other plugins should be able to add their own item IDs to either rule, and later take them back out. The two built-in books must stay blocked no matter what.

ShouldBlockPrimary is the single decision point for both Harmony prefixes. After the null guards and the check that a character holds the item, it applies three rules. The first blocks when item.itemID equals BookOfStonesID and character.data.isSkeleton is true. The second blocks when item.itemID equals BookOfBonesID and StoneTransformation.IsTransformed(character) is true. The third blocks when IsUnnamedItem recognises the Unnamed Book of Bones and the holder is transformed. Everything else falls through to return false.

The two ID rules compare against private ushort constants. Another plugin cannot add to them without patching this method itself. The lore is general: a skeleton can't read stone magic, and a stone body can't read bone magic. A companion mod adding, say, a second bone tome with item ID 200 gets no restriction today. With a transformed holder, the first two rules fail on the ID comparison. The third fails because the object name doesn't contain "UnnamedBookOfBones". ShouldBlockPrimary returns false and the tome opens. That is the gap I want to close.

The change turns each ID rule into a membership test against a set. skeletonBlockedItemIDs starts with BookOfStonesID, and stoneFormBlockedItemIDs starts with BookOfBonesID. Both are static readonly HashSet<ushort> fields seeded from the existing constants, so the constants stay the single source of the built-in IDs. HashSet needs System.Collections.Generic, which the file doesn't import yet, so the using list grows by one line.

For other plugins I expose four public static methods: RegisterSkeletonBlockedItem and RegisterStoneFormBlockedItem, plus the matching Unregister methods. Each returns a bool, so a caller can tell whether anything changed. Register passes through HashSet.Add's result: false when the ID was already blocked. Unregister passes through Remove's result. The unregister methods refuse the built-in ID of their own rule and return false for it. The task is to let plugins extend the rules, not to let one plugin quietly make the Book of Stones readable to skeletons. The header comment must mention the new entry points and that the built-ins always stay, since it currently describes only the two fixed IDs.

I considered the route the file already hints at: reuse IsUnnamedItem's name-matching style so other plugins are recognised by object-name substrings. I rejected it. That path exists because the Unnamed variant shares its item ID with the regular book and can only be told apart through the other plugin's IsUnnamed method. A plugin adding its own item has its own ID, and an ID lookup is cheaper and exact. A substring match could catch unrelated objects whose names happen to contain the text.

A configuration entry listing IDs was the other option. This file has no access to a BepInEx config object, though. A code-level API also suits the realistic user, which is another plugin author rather than a player editing a cfg file. If a config list is wanted later, the plugin class can feed it through the same register methods.

The Unnamed rule stays as it is. IsUnnamedItem keeps its signature and behaviour, and the amulet support code keeps calling it with an item and a name, unaffected. The order of checks in ShouldBlockPrimary is also unchanged: skeleton rule first, then stone-form ID rule, then the Unnamed rule. The first two still require the holder's state as before. The only difference is that the ID side of each condition now consults a set instead of a single constant. I keep the existing Russian numbered comments and add an English line beside the first two. That matches the file's mix, and a reader learns that registered IDs take part in the rule.

Worked through with values, a Book of Stones (15027) held by a skeleton returns true today because the ID matches the constant. It returns true afterwards because the skeleton set contains 15027 from the start. A Book of Bones (115) held by a transformed character behaves the same way under both versions. For an item with ID 200 that a plugin has passed to RegisterStoneFormBlockedItem, held by a transformed character, the present code returns false. The new code finds 200 in stoneFormBlockedItemIDs, the transformation check succeeds, and it returns true. The same item held by an untransformed character still returns false, as it should.

Edge cases: registering an ID in both sets is allowed and simply means both kinds of holder are blocked. Registering ID 115 again returns false and changes nothing. Unregistering 15027 from the skeleton set returns false and leaves it there. Unregistering 15027 from the stone-form set only returns whatever Remove reports. The built-in guard is per rule, because the Book of Stones has never been blocked in stone form. An ID that was never registered makes Unregister return false. There is no ID validation beyond the ushort type, since any item ID the game accepts could sensibly be registered.

HashSet is not thread-safe. Plugins probably register from Awake or Start on Unity's main thread, and the prefixes run there too, so I don't add locking. The doc comments say registration is meant for load time. item.itemID is compared against ushort constants today, so Contains on a HashSet<ushort> should take it directly. That still has to be confirmed by a compile against the game assembly.

A test should pin down several things. Both built-in books stay blocked for their respective holders without any registration. A registered stone-form ID is blocked for a transformed holder and allowed for an untransformed one. A registered skeleton ID is blocked only for skeletons. Unregister restores the allowed state for a plugin ID but returns false and has no effect for the built-in ID of its rule. Register returns false on a duplicate. A final check should confirm that the Unnamed book detection still works through IsUnnamedItem as before.

@@ -1,11 +1,15 @@
 /*
  * Harmony prefixes on Item.CanUsePrimary and Item.StartUsePrimary stop primary use whenever
  * ShouldBlockPrimary returns true for the item. That check looks at the holder. A skeleton can't
- * use the item with BookOfStonesID. A character in stone form can't use the item with
- * BookOfBonesID, or one that the plugin under UnnamedPluginGUID reports as its book. That plugin's
- * IsUnnamed method is found by reflection once and cached in static fields.
+ * use the item with BookOfStonesID or any item ID added through RegisterSkeletonBlockedItem.
+ * A character in stone form can't use the item with BookOfBonesID, any item ID added through
+ * RegisterStoneFormBlockedItem, or one that the plugin under UnnamedPluginGUID reports as its book.
+ * Other plugins can take their own IDs back out with the matching Unregister method; the built-in
+ * IDs always stay blocked. That plugin's IsUnnamed method is found by reflection once and cached
+ * in static fields.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using BepInEx.Bootstrap;
 using HarmonyLib;
@@ -49,6 +53,13 @@
     private const string UnnamedBookName = "UnnamedBookOfBones";
 
     /// <summary>
+    /// Item IDs a skeleton may not use, and item IDs a character in stone form may not use.
+    /// Each set starts with this mod's own book and can be extended by other plugins at load time.
+    /// </summary>
+    private static readonly HashSet<ushort> skeletonBlockedItemIDs = new HashSet<ushort> { BookOfStonesID };
+    private static readonly HashSet<ushort> stoneFormBlockedItemIDs = new HashSet<ushort> { BookOfBonesID };
+
+    /// <summary>
     /// Looked up at most once: unnamedMethodSearched stays true even when the lookup found nothing,
     /// so a missing type or method is not retried.
     /// </summary>
@@ -71,13 +82,15 @@
         }
 
         // 1) Скелет не может читать Book of Stones
-        if (item.itemID == BookOfStonesID && character.data.isSkeleton)
+        // Also covers any item registered through RegisterSkeletonBlockedItem.
+        if (skeletonBlockedItemIDs.Contains(item.itemID) && character.data.isSkeleton)
         {
             return true;
         }
 
         // 2) Обычный Book of Bones нельзя открыть в каменном облике
-        if (item.itemID == BookOfBonesID && StoneTransformation.IsTransformed(character))
+        // Also covers any item registered through RegisterStoneFormBlockedItem.
+        if (stoneFormBlockedItemIDs.Contains(item.itemID) && StoneTransformation.IsTransformed(character))
         {
             return true;
         }
@@ -89,6 +102,52 @@
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Stops skeletons from using the item with the given ID. Meant to be called at load time.
+    /// Returns false if the ID was already blocked for skeletons.
+    /// </summary>
+    public static bool RegisterSkeletonBlockedItem(ushort itemID)
+    {
+        return skeletonBlockedItemIDs.Add(itemID);
+    }
+
+    /// <summary>
+    /// Lets skeletons use the item with the given ID again. The Book of Stones always stays
+    /// blocked, so asking for it returns false, as does an ID that was never registered.
+    /// </summary>
+    public static bool UnregisterSkeletonBlockedItem(ushort itemID)
+    {
+        if (itemID == BookOfStonesID)
+        {
+            return false;
+        }
+
+        return skeletonBlockedItemIDs.Remove(itemID);
+    }
+
+    /// <summary>
+    /// Stops characters in stone form from using the item with the given ID. Meant to be called at
+    /// load time. Returns false if the ID was already blocked in stone form.
+    /// </summary>
+    public static bool RegisterStoneFormBlockedItem(ushort itemID)
+    {
+        return stoneFormBlockedItemIDs.Add(itemID);
+    }
+
+    /// <summary>
+    /// Lets characters in stone form use the item with the given ID again. The Book of Bones always
+    /// stays blocked, so asking for it returns false, as does an ID that was never registered.
+    /// </summary>
+    public static bool UnregisterStoneFormBlockedItem(ushort itemID)
+    {
+        if (itemID == BookOfBonesID)
+        {
+            return false;
+        }
+
+        return stoneFormBlockedItemIDs.Remove(itemID);
     }
 
     internal static bool IsUnnamedItem(Item item, string unnamedName)
